When a mapper opens, the editor gives the shell an empty caption, so the window title says nothing about where the mapper lives. Mappers with the same name under different parents or in different projects then look alike in the tabs, and it is easy to edit the wrong one. The title should also name the items that contain the mapper, in square brackets, starting from the project and ending with the direct parent. Deeply nested mappers should get a shortened form that keeps the outermost name and the nearest ones. Where no containing item can be named, the title stays as it is today.

CreateEditorInstance finishes by setting pbstrEditorCaption to an empty string and returning S_OK. The comment above that assignment says what this means: the shell adds no suffix to the document's window title. The title is therefore whatever name the shell has for the document, and the editor contributes nothing that tells one mapper from another.

That matters because a mapper is an item in a hierarchy, and its data is read from the hierarchy by item id. Nothing in that arrangement makes its name unique. Two mappers under two different parents can easily share a name, and two projects in one solution can each hold the same structure. With both open, the user sees two identical tabs and has to look at the content to know which is which.

The information needed is already within reach. The method receives pvHier and itemid and uses them to fetch the mapper data property. The same GetProperty call, with the shell's standard Parent and Caption properties, leads from the item up to the root and gives the displayed name of each step. So the factory can build the suffix itself, with no new argument and no help from the package. That also suits the callers: the package constructs the factory with just itself as argument, and the virtual node document manager only uses the type's GUID. Neither has to change.

I considered a fixed suffix such as the word Mapper in brackets. It would show the kind of editor, but two mappers with the same name would still look the same, so it misses the point. I also considered showing only the direct parent. That fails when the parent is a grouping folder or a file name that recurs across projects. The chain of names from the project down to the parent covers both cases and reads like a path, which users of the solution tree already understand.

A full chain can get long, and tabs are narrow. I therefore keep at most three names: the outermost one and the two nearest to the mapper, with three dots where the others were. The outermost name separates projects and the nearest ones separate neighbours, so the middle is the part that costs least to lose. Counting names is simpler and more predictable than cutting at a number of characters, which could split a name in half.

Take a mapper whose parent has the caption Orders.flow, directly under a project with the caption Billing. Under the present lines pbstrEditorCaption is the empty string. Under the new ones GetOwnerNames finds Orders.flow first and then Billing, inserts each at the front of the list, and the caption becomes a space followed by [Billing\Orders.flow]. The same mapper in a project called Shipping gets [Shipping\Orders.flow], so the two tabs differ.

For a deeper case, say the chain from the project down is Billing, Inbound, Daily, Orders. That is four names, one above the limit. RemoveRange takes out one name at index 1, which is Inbound, and the dots go in at that position, so the result is a space and [Billing\...\Daily\Orders]. A chain of exactly three names is shown in full, because the comparison is strictly greater than MaxOwnerNames.

The parent property needs some care with its type. A hierarchy hands it back as a boxed value, and hierarchies differ in whether that is an int, a uint or an IntPtr; the managed project base classes probably use the last of these. An item id is unsigned, and the special ids for root and for no item sit at the top of the range, so they appear as negative numbers when boxed as int. GetParentItemId accepts all three types and converts unchecked, so that minus two becomes VSITEMID_ROOT and minus one becomes VSITEMID_NIL. Any other type, or a failed call, counts as no parent.

The walk has three ways to end. It stops when there is no parent, it stops after the root so that it never leaves the project, and it stops after MaxOwnerDepth steps. The last one is there because the walk trusts links supplied by another component: a hierarchy that reports an item as its own ancestor would otherwise hang the shell while a document is opening. Thirty-two levels is far more than a sensible tree has, and since only three names are shown in the end, reaching the cap costs little.

An ancestor without a usable caption is skipped and the walk goes on, so one silent node does not hide the project name. If no ancestor yields a name, for instance because the item id is the root itself and has no parent, BuildOwnerCaption returns the empty string. That is exactly what the method hands out today, so such a mapper keeps its present title and does not get an empty pair of brackets.

I want the caption worked out before the pane is constructed and before the two COM references are taken with GetIUnknownForObject. If a hierarchy throws while being asked for names, nothing has been created or referenced yet that would need releasing. The assignment to pbstrEditorCaption itself stays at the end, just before the successful return. The walk comes after the check that refuses existing document data, so a refused call does no extra work there.

The suffix is computed once, when the editor opens. If the user renames or moves a containing item while the mapper is open, the title keeps the old names until the mapper is reopened. Following renames would mean subscribing to hierarchy events and rewriting the window frame's caption, which is a much larger step and belongs to the pane more than to the factory. I accept that limit, since the gain here is telling tabs apart at the moment they are opened.

Two things still have to be checked elsewhere. The document manager probably opens the mapper through the shell's normal open call, which appends the editor caption to the owner's caption; if it builds the window frame itself, it must pass the value on. And if any code looks a mapper window up by its full title, it would have to allow for the suffix, though I think that is unlikely.

A test can use a small fake IVsHierarchy and check the returned caption. The cases worth pinning down are a mapper directly under the root, one with a parent in between, chains of three and four names on either side of the limit, and an ancestor with no caption. It should also cover parent ids boxed as int, uint and IntPtr, a hierarchy whose parent links form a loop, and an item without any parent, which must still give the empty string.

@@ -1,6 +1,7 @@
 namespace TorriMex.iBolt.NodeTypes.Mapper
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,31 @@
 		/// </summary>
 		private const int MapperDataPropertyId = 4097;
 
+		/// <summary>
+		/// Suffix added to the window title; {0} is the path of the items that contain the mapper.
+		/// </summary>
+		private const string OwnerCaptionFormat = " [{0}]";
+
+		/// <summary>
+		/// Separates the names of the containing items in the window title.
+		/// </summary>
+		private const string OwnerNameSeparator = "\\";
+
+		/// <summary>
+		/// Stands in the window title for containing items that are left out.
+		/// </summary>
+		private const string OmittedOwnersMark = "...";
+
+		/// <summary>
+		/// Largest number of containing items named in the window title.
+		/// </summary>
+		private const int MaxOwnerNames = 3;
+
+		/// <summary>
+		/// Largest number of levels to climb, in case the parent links of a hierarchy form a loop.
+		/// </summary>
+		private const int MaxOwnerDepth = 32;
+
 		private Package editorPackage = null;
 		private ServiceProvider vsServiceProvider = null;
 
@@ -121,12 +147,12 @@
 		/// <param name="grfCreateDoc"></param>
 		/// <param name="pszMkDocument"></param>
 		/// <param name="pszPhysicalView"></param>
-		/// <param name="pvHier"></param>
-		/// <param name="itemid"></param>
+		/// <param name="pvHier">hierarchy that holds the mapper data and the items containing the mapper</param>
+		/// <param name="itemid">item of the mapper in the hierarchy</param>
 		/// <param name="punkDocDataExisting"></param>
 		/// <param name="ppunkDocView"></param>
 		/// <param name="ppunkDocData"></param>
-		/// <param name="pbstrEditorCaption"></param>
+		/// <param name="pbstrEditorCaption">title suffix naming the items that contain the mapper, or empty</param>
 		/// <param name="pguidCmdUI"></param>
 		/// <param name="pgrfCDW"></param>
 		/// <returns></returns>
@@ -167,6 +193,9 @@
 				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
 
+			// Ask the hierarchy for the names first, so that nothing has to be released if it throws.
+			string ownerCaption = BuildOwnerCaption(pvHier, itemid);
+
 			object mapperObj;
 			// The returned HRESULT is not checked. If the item has no mapper data, a null is cast
 			// and handed to the pane.
@@ -179,9 +208,97 @@
 			// shell keeps one COM reference to it through each pointer.
 			ppunkDocData = Marshal.GetIUnknownForObject(mapperEditor);
 
-			// An empty caption means the shell adds no suffix to the document's window title.
-			pbstrEditorCaption = "";
+			// The shell appends this to the document's window title. It is empty, and so adds no
+			// suffix, when no containing item has a name.
+			pbstrEditorCaption = ownerCaption;
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Builds the window title suffix that tells where a mapper is located.
+		/// </summary>
+		/// <param name="hierarchy">hierarchy of the mapper</param>
+		/// <param name="itemId">item of the mapper</param>
+		/// <returns>The suffix, or an empty string if no containing item has a name</returns>
+		private static string BuildOwnerCaption(IVsHierarchy hierarchy, uint itemId)
+		{
+			List<string> names = GetOwnerNames(hierarchy, itemId);
+			if (names.Count == 0)
+			{
+				return "";
+			}
+			if (names.Count > MaxOwnerNames)
+			{
+				// Keep the outermost name and the ones nearest to the mapper.
+				names.RemoveRange(1, names.Count - MaxOwnerNames);
+				names.Insert(1, OmittedOwnersMark);
+			}
+			return String.Format(CultureInfo.CurrentCulture, OwnerCaptionFormat, String.Join(OwnerNameSeparator, names.ToArray()));
+		}
+
+		/// <summary>
+		/// Collects the names of the items that contain the given item, outermost first.
+		/// </summary>
+		private static List<string> GetOwnerNames(IVsHierarchy hierarchy, uint itemId)
+		{
+			List<string> names = new List<string>();
+			uint current = GetParentItemId(hierarchy, itemId);
+			for (int depth = 0; depth < MaxOwnerDepth && current != VSConstants.VSITEMID_NIL; depth++)
+			{
+				string name = GetItemCaption(hierarchy, current);
+				if (name.Length > 0)
+				{
+					names.Insert(0, name);
+				}
+				if (current == VSConstants.VSITEMID_ROOT)
+				{
+					// The root is the project itself, nothing above it is of interest.
+					break;
+				}
+				current = GetParentItemId(hierarchy, current);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the displayed name of an item; empty if the item has none.
+		/// </summary>
+		private static string GetItemCaption(IVsHierarchy hierarchy, uint itemId)
+		{
+			object value;
+			int result = hierarchy.GetProperty(itemId, (int) __VSHPROPID.VSHPROPID_Caption, out value);
+			string caption = value as string;
+			if (ErrorHandler.Failed(result) || caption == null)
+			{
+				return "";
+			}
+			return caption.Trim();
+		}
+
+		/// <summary>
+		/// Reads the parent of an item; VSITEMID_NIL if the item has none.
+		/// </summary>
+		private static uint GetParentItemId(IVsHierarchy hierarchy, uint itemId)
+		{
+			object value;
+			int result = hierarchy.GetProperty(itemId, (int) __VSHPROPID.VSHPROPID_Parent, out value);
+			if (ErrorHandler.Succeeded(result))
+			{
+				// Hierarchies box the id differently, and the special ids are negative when signed.
+				if (value is int)
+				{
+					return unchecked((uint) (int) value);
+				}
+				if (value is uint)
+				{
+					return (uint) value;
+				}
+				if (value is IntPtr)
+				{
+					return unchecked((uint) ((IntPtr) value).ToInt64());
+				}
+			}
+			return VSConstants.VSITEMID_NIL;
 		}
 	}
 }
